When an image block reply arrives with a bad checksum, the parser throws `InvalidCrcResponseException` before the caller can see anything. The record id, file index, block index, payload and the received and recomputed checksums are all lost. That makes it hard to log which block went bad, to compare the two checksum values, or to decide to request a resend.

I'd like an opt-in way to parse such a frame without the exception. The parsed fields would still be available, along with the received checksum, the computed checksum and whether they match. Existing callers must keep today's throwing behaviour unchanged.

The constructor reads every field of the 1038-byte frame in order: a skipped header byte, `TestDataId`, `FileIndex`, a skipped byte, `BlockIndex`, `AvliableImageBlockCount`, the valid payload bytes, the padding up to 1024 bytes, `ImageBlockCountRemains` and finally `Crc`. Only after all of that does it recompute the LRC over indices 1 through 1036 with `CalculateLrc`. It compares that value with `Crc` and throws `InvalidCrcResponseException` on a mismatch. The recomputed value lives in a local `crc` and is never stored, and the exception carries nothing.

So the moment the checksum disagrees, the caller ends up with no object at all. The device manager builds the response straight from `ReadBlock(port)` and then writes `ImageBlockBytes` into the image. Its only choice on a bad frame is to let the exception propagate. A diagnostic path cannot say "block 3 of record 77 came back with checksum 0x5A but the bytes sum to 0x59". The fields that would identify the block were parsed successfully and then discarded.

What I want is an explicit choice at construction time. A second constructor takes a `bool throwOnCrcMismatch`. The existing single-argument constructor chains to it with `true`, so its behaviour is exactly what it is now. The one-argument signature stays in place rather than becoming an optional parameter. Adding a default value would keep source compatibility but would change the compiled signature, and a separate constructor avoids that question entirely.

The code itself suggests another route: catch the exception in the caller and re-read or re-parse. That gives the caller nothing to work with, because the exception is raised from inside the constructor and carries no fields. Putting the data on the exception would mean changing `InvalidCrcResponseException`, which is defined elsewhere and probably used by other responses too, so I leave it alone. A `TryParse`-style static method would also hide the data on failure. Keeping the object and recording the outcome on it is the smallest change that actually makes the information reachable.

Two new read-only properties carry the outcome. `CalculatedCrc` holds the LRC recomputed over indices 1 through 1036. `IsCrcValid` is true when it equals the received `Crc`. The recomputation becomes an assignment to `CalculatedCrc` instead of the local `crc`, followed by `IsCrcValid = Crc == CalculatedCrc`. The throw condition becomes `!IsCrcValid && throwOnCrcMismatch`. Both use `get; private set;` in the file's multi-line property style, matching `Crc` and the other parsed fields except `AvliableImageBlockCount`. They sit at the end of the class after `ImageBlockBytes`.

Under the default constructor, an object that is successfully constructed always has `IsCrcValid` true, because any mismatch still throws before construction finishes. Only the lenient constructor can hand back an object with `IsCrcValid` false. The `Crc` property gets a short doc comment saying it is the checksum byte received in the frame, so it is not confused with the new recomputed one.

Lenient mode only relaxes the checksum comparison, nothing else. A frame shorter than expected still makes the `BinaryReader` hit the end of the stream and throw. A valid byte count above 1024 still makes the padding length negative, so `ReadBytes` throws just as the existing comment says. Those failures mean the frame cannot be parsed at all, not that it parsed but does not add up, so keeping them as exceptions is right. The order of reads is untouched, and so is the byte range fed to `CalculateLrc`. `ImagePieceByteCount` and `ImagePiecePayloadByteCount` are untouched too, so the wire format does not move.

For a concrete case, take the frame the tests build: `TestDataId` 77, `FileIndex` 1, `BlockIndex` 3, `ImageBlockCountRemains` 4, with the checksum computed as the LRC over everything after the header. Both constructors give the same fields there, with `IsCrcValid` true and `CalculatedCrc` equal to `Crc`.

Now suppose that frame's stored checksum is 0x5A and one payload byte is then incremented by one after the checksum was computed. `CalculateLrc` subtracts each byte, so the recomputed value drops by one to 0x59. Today `new ImageProtocolResponse(bytes)` throws `InvalidCrcResponseException`, and it still does. With `new ImageProtocolResponse(bytes, false)` the caller instead gets an object with `TestDataId` 77, `BlockIndex` 3, `Crc` 0x5A, `CalculatedCrc` 0x59 and `IsCrcValid` false.

The comments need to follow. The block comment above the checksum check says it throws on a mismatch; it should say the throw happens unless the caller opted out, and that `IsCrcValid` is left false in that case. The file's header comment says the parser "verifies its LRC" and should add that a mismatch can be reported on the object instead of thrown. The existing constructor gets a summary saying it throws on mismatch, and the new one a summary describing the option.

Tests should pin down three things. The existing throw test must still pass unchanged with the one-argument constructor. On a corrupted frame, the lenient constructor must return the parsed fields, with `IsCrcValid` false and `CalculatedCrc` differing from `Crc` by exactly what the corruption implies. On a good frame, either constructor must report `IsCrcValid` true and `CalculatedCrc` equal to `Crc`. A check that lenient mode still throws on a frame with a valid count above 1024 would guard against anyone later widening the option beyond the checksum.

@@ -2,7 +2,8 @@
  * Parses one 1038-byte image block reply and verifies its LRC. Fields are read little-endian in
  * frame order: header, record id, file index, a skipped byte, block index, valid byte count, a
  * 1024-byte payload area, remaining block count and checksum. Only the valid payload bytes are
- * kept.
+ * kept. By default a checksum mismatch throws; a caller may instead ask for the mismatch to be
+ * reported on the parsed object so the block's fields and both checksums can be inspected.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +15,19 @@
     /// </summary>
     public class ImageProtocolResponse
     {
+        /// <summary>
+        /// Parses a block and throws InvalidCrcResponseException when the checksum does not match.
+        /// </summary>
         public ImageProtocolResponse(byte[] sourceProtocolBytes)
+            : this(sourceProtocolBytes, true)
+        {
+        }
+
+        /// <summary>
+        /// Parses a block. When throwOnCrcMismatch is false a checksum mismatch does not throw;
+        /// it is reported through IsCrcValid and CalculatedCrc instead.
+        /// </summary>
+        public ImageProtocolResponse(byte[] sourceProtocolBytes, bool throwOnCrcMismatch)
         {
             using (MemoryStream stream = new MemoryStream(sourceProtocolBytes))
             {
@@ -35,11 +48,13 @@
                     Crc = binaryReader.ReadByte();
 
                     // Recomputes the checksum over indices 1 through 1036, everything between the
-                    // header and the checksum byte, and throws InvalidCrcResponseException on a
-                    // mismatch.
-                    byte crc = CalculateLrc(sourceProtocolBytes.Skip(1).Take(ImagePieceByteCount - 2).ToArray());
+                    // header and the checksum byte, and compares it with the received one. A
+                    // mismatch throws InvalidCrcResponseException unless throwOnCrcMismatch is
+                    // false, in which case IsCrcValid is left false for the caller to inspect.
+                    CalculatedCrc = CalculateLrc(sourceProtocolBytes.Skip(1).Take(ImagePieceByteCount - 2).ToArray());
+                    IsCrcValid = Crc == CalculatedCrc;
 
-                    if (Crc != crc)
+                    if (!IsCrcValid && throwOnCrcMismatch)
                         throw new InvalidCrcResponseException();
                 }
             }
@@ -82,6 +97,9 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Checksum byte received in the frame.
+        /// </summary>
         public byte Crc
         {
             get; private set;
@@ -96,5 +114,22 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Checksum recomputed from the received frame bytes.
+        /// </summary>
+        public byte CalculatedCrc
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Whether the received checksum matches the recomputed one. Always true for a block
+        /// parsed with throwOnCrcMismatch set, since a mismatch throws instead.
+        /// </summary>
+        public bool IsCrcValid
+        {
+            get; private set;
+        }
     }
 }
